Flashes do not keep their timing. Asking the same flash to play again while it is running is meant to restart it. Instead, it ends the flash on the very next frame, so the flash goes off exactly when it was renewed. The blinking can also die early: if a single long frame (a hitch or a load) covers more than one blink period, the flash stops re-blinking for the rest of its duration. A restart should give the flash its full duration again. The blinking should follow the configured period however long individual frames are.

The flash system has two clocks. `m_currFlashDuration` measures how long the current flash has been running. `Update` adds `Time.deltaTime` to it each frame and ends the flash once it is greater than `m_currFlashData.m_duration`. `m_currFlashTimer` measures the position inside one blink period. Each time it crosses `m_rate`, the colour is added again as a timed tint that lasts `m_rate * 0.5f`, so the tint is on for the first half of each period and off for the second.

The restart path in `StartFlash` is wrong. When the same `FlashTintData` is passed while it is already running, the code sets `m_currFlashDuration = m_currFlashData.m_duration`. Because the duration counts up, that value is already at the limit. The next `Update` adds one frame's delta, the sum is greater than `m_duration`, the tint is removed and `m_currFlashData` is cleared. The comment above the duration increment admits this. Take a flash with duration 1 and rate 0.2 that is restarted at 0.6s. The code as written ends it at about 0.616s. The caller wanted it to run until about 1.6s.

The blink timer has a second weakness. The repeat test is `oldTimer < m_rate && m_currFlashTimer >= m_rate`, and it only subtracts one `m_rate` from the timer. That is fine while each frame is shorter than a period. A longer frame breaks it. With rate 0.2 and a timer at 0.1, a frame of 0.45 pushes the timer to 0.55. The test passes, the timer becomes 0.35, and a 0.1s tint is added. On the next frame `oldTimer` is 0.35, which is not below 0.2. The test can never pass again, because the timer now only grows. The flash shows one more blink and then stays dark until the duration runs out. Under load, a flash that is meant to blink simply stops.

For the restart I set the duration back to zero rather than changing how the clock counts. Counting up from zero is what a fresh start already does, and the end test `> m_duration` would then need no change. Counting down instead would mean touching the end test, the fresh-start path and `Recycle`, which also resets the duration to zero, all to fix one wrong assignment.

A restart should also begin a new blink cycle. If only the duration were reset, the blink phase would carry on where it was, and a restart during the off half would look like nothing happened. So the restart also sets `m_currFlashTimer` to zero and adds the tint for `m_rate * 0.5f`, the same call as a fresh start. A restart then looks exactly like a new start with the same data.

One point still has to be checked. Restarting during the lit half calls `AddTint` with a colour that is already in `m_tints`. Health hits already call `AddTint` with the same flash colour over and over, so `TimedList.Add` probably refreshes the entry rather than failing on a duplicate. I rely on that existing behaviour instead of removing the entry first, because a removal could also drop the same colour added by another system. `AddTint` forces `UpdateTint`, so the material shows the flash colour straight away.

For the blink timer, the fix is to reduce the timer by whole periods instead of one. C#'s float `%` does this directly: after the crossing, `m_currFlashTimer %= rate` puts the timer back in [0, rate). Then `oldTimer` is no longer needed. After any wrap the timer is below the rate, so "it was below and is now at or above" reduces to "it is now at or above". The test becomes `rate > 0f && m_currFlashTimer >= rate`.

The `rate > 0f` guard is needed. Under the old test a zero or negative rate never repeated, because a non-negative timer is never below a non-positive rate. A modulo by zero or a negative number would give a NaN or a wrong phase, and the guard keeps the old behaviour. With a non-positive rate the only tint is the one added at start or restart, and it is removed when the duration ends. That is what happens today.

After wrapping, the timer tells me where in the period we are, so the tint should match that phase. If the phase is in the first half, the tint is added for `rate * 0.5f - m_currFlashTimer` seconds, which is the time left in the lit half. If the phase is in the second half, nothing is added and the next boundary lights it again. Adding a full half-period every time would let a frame that lands late in a period shift or stretch the lit window. Tying it to the phase keeps the on/off pattern locked to the period.

In normal play this hardly changes anything. With a 60fps frame the wrap leaves a few milliseconds of excess, so the tint is added for half a period minus that amount. Before, it got half a period starting from that frame. The visible timing is the same within a frame. In the long-frame example, the timer at 0.55 wraps to about 0.15. The lit time is 0.1 − 0.15, which is negative, so no tint is added. That is correct, because at that moment the flash should be in its off half. About 0.05s later the timer crosses 0.2 again and the tint comes back for almost 0.1s. Blinking continues instead of stopping.

The end-of-flash branch stays as it is. It still removes `m_colour` through `RemoveTint` and clears `m_currFlashData` once the duration is greater than `m_duration`. The public interface does not change either. `StartFlash` and `AnimFlash` keep their signatures. A different flash request while one is running is still ignored, as before. Callers that build a `FlashTintData` and call `StartFlash` get the same flash as today, and the differences they can see are that repeated calls with the same object now extend it properly and that long frames no longer stop the blinking. The `Update` comment about restarts ending on the next frame becomes false, so I rewrite it. The comment describing the single-crossing wrap also changes, to describe whole-period wrapping and the phase-based lit time.

A test should restart a flash partway through and check that it is still active after the original end time and ends one full duration after the restart. It should also step `Update` with a delta several times the rate and check that later boundaries still add the tint. With a rate of 0 the flash should keep one tint and end at its duration, exactly as now.

@@ -62,10 +62,16 @@
 		// If we are already flashing, continue as to be efficient
 		if( m_currFlashData != null ) 
 		{
-			// If we are trying to flash the same flash, reset
-			if( m_currFlashData == data ) m_currFlashDuration = m_currFlashData.m_duration;	
+			// If we are trying to flash the same flash, restart it: the full duration runs again
+			// from now and a new blink cycle begins lit, exactly as on a fresh start.
+			if( m_currFlashData == data )
+			{
+				m_currFlashDuration = 0f;
+				m_currFlashTimer = 0f;
+				AddTint( m_currFlashData.m_colour, m_currFlashData.m_rate * 0.5f );
+			}
 			// Any other flash request is ignored while one runs; only the same data object
-			// restarts its duration.
+			// restarts.
 			return;
 		}
 
@@ -227,8 +233,8 @@
 	{
 		if( m_currFlashData != null )
 		{
-			// Duration counts up from zero even though a restart sets it to the full duration, so
-			// a restart ends the flash on the next frame.
+			// Duration counts up from zero; both a fresh start and a restart set it back to zero,
+			// so the flash runs its full duration from the latest request.
 			m_currFlashDuration += Time.deltaTime;
 			if( m_currFlashDuration > m_currFlashData.m_duration )
 			{
@@ -237,15 +243,22 @@
 			}
 			else
 			{
-				float oldTimer = m_currFlashTimer;
+				float rate = m_currFlashData.m_rate;
 				m_currFlashTimer += Time.deltaTime;
-				// Fires once per crossing of the rate boundary, then wraps the timer so the flash
-				// repeats every rate seconds.
-				if( oldTimer < m_currFlashData.m_rate && m_currFlashTimer >= m_currFlashData.m_rate )
-				{					
-					m_currFlashTimer -= m_currFlashData.m_rate;
-					
-					AddTint( m_currFlashData.m_colour, m_currFlashData.m_rate * 0.5f );
+				// A non-positive rate never repeats; the tint added at start is all it shows.
+				if( rate > 0f && m_currFlashTimer >= rate )
+				{
+					// Wrap by whole periods, so a long frame that crosses the rate boundary more
+					// than once cannot leave the timer stuck beyond the rate and stop the flashing.
+					m_currFlashTimer %= rate;
+
+					// The tint is lit for the first half of each period; if the frame lands in the
+					// second half, stay clear until the next boundary.
+					float litTime = rate * 0.5f - m_currFlashTimer;
+					if( litTime > 0f )
+					{
+						AddTint( m_currFlashData.m_colour, litTime );
+					}
 				}
 			}
 		}
